Cancelling a clash test result transfer is slow to take effect. When a user cancels an upload, the whole result file is still hashed and copied or compressed before the cancellation is noticed. A cancelled download still goes through unpacking and every remaining check first. On large results this wastes disk and processor time for a file that is thrown away anyway.

Cancellation should take effect while the file is being prepared or verified, still reporting CANCEL and leaving no partial files of that transfer behind. If cancellation is noticed before a later failure, CANCEL is the result. Transfers that are not cancelled must behave exactly as before.

The upload side does its local work inside one background block: it hashes the result file, reads its length, makes an upload copy in one of several forms, and only then looks at the cancellation token. The comment above that test says as much: cancellation is checked only once, after the upload copy is complete. Everything before that point runs to the end whatever the user has asked for.

The download side has the same shape. The test of the token sits after the background work, and its comment explains that a complete, verified download is still reported as CANCEL and its files deleted. So a cancel that arrives while the stored file is being hashed still pays for the unpacking and for the second size and hash comparison, although the outcome is already decided.

The cause is simply where the token is read. The plain and Gzip branches each carry their own loop that reads 16384 bytes at a time and writes them on, and neither loop consults the token. These loops are the natural place to react, because between two blocks nothing is half done except the temporary copy, and that copy is already deleted when the upload is cancelled.

I want both branches to share one small copy routine that tests the token before each block. The two loops are identical apart from the stream they write to, so putting the same test into both would leave two copies of a rule that has to stay the same. The routine takes any output stream, which lets the Gzip branch keep its DeflaterOutputStream and the plain branch its FileStream.

The routine returns quietly when it is cancelled instead of throwing. An exception would land in the surrounding catch and probably come out as a general failure, and it would also skip the code that deletes the temporary copy. With a quiet return, control leaves the using statements, the streams are closed, and the existing test after the switch sees the cancelled token. A token never goes back to the uncancelled state, so a copy cut short cannot slip past that test and be uploaded.

As an example, take an uncompressed file of 100000 bytes, read in full blocks. Today the loop writes six blocks of 16384 bytes and a last one of 1696, and a cancel that arrives after the second block changes nothing until all 100000 bytes are in the copy. With the shared routine the third pass does not start: the copy stops at 32768 bytes, is deleted, and the result is CANCEL. Without a cancel the same seven blocks are written, the next read returns 0, and the routine ends just as the loop does now.

The LZMA branch is different, since that library call reads and writes the files itself and I have no way to interrupt it from here. What I can do is avoid starting it. A test right after the original has been hashed and sized covers this, and it helps the other branches too, because no copy is created at all. At that point this run has written nothing, so returning CANCEL directly is enough. A temporary file left by some earlier failed run would stay where it is, but the plain and Gzip branches open it with FileMode.Create, so a later upload overwrites it.

For the download I add two tests between stages. The first comes after the stored file has passed its hash comparison and before the compression method is looked at, so a cancel during that hash no longer leads to unpacking. The second comes before the unpacked file is compared with the recorded size and hash. Both return CANCEL from the background block, which the code after it treats like any other result that is not OK. I still have to check that the cleanup there removes both paths for such a result; the comments say that it does for failure and cancellation alike.

The order of results shifts slightly in one case, and I accept that. Suppose a cancel arrives during unpacking and the unpacked file turns out to have the wrong length. Today the size comparison comes first and the mismatch is reported as an error. With the new test in front of it the answer is CANCEL. That fits what the user asked for, and the file is not kept either way. A mismatch found before the cancel is noticed is reported as it is now.

The existing late tests stay. On the upload side the test after the switch now has two jobs, covering both a finished copy and one cut short. On the download side the final test still catches a cancel that arrives during the last hash comparison. Their comments have to change, because they describe a single late check that is no longer the whole story. The remark about the shared buffer also mentions copy loops further down, which stops being accurate.

I do not try to interrupt a hash calculation. It is a call into another library that takes a path and a buffer, and replacing it with hashing of my own would put the recorded values at risk. The cost is that a cancel during a hash waits for that one pass to finish. The method signatures stay the same too, since both transfers already receive the token, so callers need no change.

A test should pin down a few things. An upload with an already cancelled token should return CANCEL, create no temporary copy and leave the stored file description unchanged. A cancel in the middle of a copy should return CANCEL and leave no temporary file, for both the plain and the Gzip form. An uncancelled upload of an empty file, of exactly 16384 bytes and of 100000 bytes should produce the same copy as today. For downloads, a token cancelled during the first hash should lead to CANCEL without the file being unpacked.

@@ -390,10 +390,27 @@
 			}
 
 			/// <summary>
+			/// Copies input to output block by block through buf and stops before the next block
+			/// once cancellation is requested. It does not report the early stop: the caller must
+			/// test the token afterwards and discard the incomplete output.
+			/// </summary>
+			private static void CopyUntilCancelled(CancellationToken cancellationToken, Stream input, Stream output, byte[] buf)
+			{
+				while (!cancellationToken.IsCancellationRequested)
+				{
+					var read = input.Read(buf, 0, buf.Length);
+					if (read <= 0)
+						return;
+					output.Write(buf, 0, read);
+				}
+			}
+
+			/// <summary>
 			/// Prepares and uploads a test result file. Vacuum runs first, then the original is
 			/// hashed and sized, and an upload copy is made per the compression flag. The cloud
 			/// hash and size of that copy are recorded, the copy is uploaded and deleted, and only
-			/// then is the Uploaded flag set.
+			/// then is the Uploaded flag set. While the copy is prepared, cancellation is honoured
+			/// after the hashing, between copied blocks and once the copy is made.
 			/// </summary>
 			public async Task<ResultInfo> UploadTaskResultAsync(CancellationToken cancellationToken, ralveto.Project project, ClashesTestResult TestResult)
 			{
@@ -409,11 +426,16 @@
 					try {
 						var loc = TestResult.body.FileLocation;
 						byte[] buf = new byte[16384];
-						// The 16 KB buffer is shared by the hashing calls and the copy loops
-						// below; hash and size describe the uncompressed file, which the download
+						// The 16 KB buffer is shared by the hashing calls and the block copying;
+						// hash and size describe the uncompressed file, which the download
 						// side checks last.
 						loc.hash = vim.Hash.file(localPath, -1, buf, true);
 						loc.size = (new FileInfo(localPath)).Length;
+
+						// No upload copy exists yet, so there is nothing to delete here. LZMA
+						// compression cannot be interrupted, so this is the last chance to skip it.
+						if (cancellationToken.IsCancellationRequested)
+							return new ResultInfo(Result.CANCEL);
 
 						// Masking keeps only the compression bits of cloud_flags; any value that
 						// matches no single case falls to default and fails with INTERNAL_ERROR.
@@ -423,15 +445,7 @@
 								using (var fup = new FileStream(uploadPath, FileMode.Create, FileAccess.Write))
 								using (var fin = new FileStream(localPath, FileMode.Open, FileAccess.Read, FileShare.Delete | FileShare.Read))
 								{
-									var keepRunning = true;
-									while (keepRunning)
-									{
-										var read = fin.Read(buf, 0, buf.Length);
-										if (read > 0)
-											fup.Write(buf, 0, read);
-										else
-											keepRunning = false;
-									}
+									CopyUntilCancelled(cancellationToken, fin, fup, buf);
 								}
 								break;
 							case SFileLocation.CloudCompress.Gzip:
@@ -440,15 +454,7 @@
 								using (var fup = new DeflaterOutputStream(new FileStream(uploadPath, FileMode.Create, FileAccess.Write)))
 								using (var fin = new FileStream(localPath, FileMode.Open, FileAccess.Read, FileShare.Delete | FileShare.Read))
 								{
-									var keepRunning = true;
-									while (keepRunning)
-									{
-										var read = fin.Read(buf, 0, buf.Length);
-										if (read > 0)
-											fup.Write(buf, 0, read);
-										else
-											keepRunning = false;
-									}
+									CopyUntilCancelled(cancellationToken, fin, fup, buf);
 								}
 								break;
 							case SFileLocation.CloudCompress.LzmaPack:
@@ -462,8 +468,9 @@
 								Log.Write("UploadTaskResultAsync: unknown compress method : '{0}'", loc.cloud_flags & (SFileLocation.CloudCompress.Gzip | SFileLocation.CloudCompress.LzmaPack));
 								return new ResultInfo(Result.INTERNAL_ERROR, "unknown compress method");
 						}
-						// Cancellation is checked only once, after the upload copy is complete;
-						// the copy is then deleted and CANCEL returned.
+						// The upload copy is either complete or was cut short by a cancellation.
+						// A cancelled token stays cancelled, so an incomplete copy never gets past
+						// this check; the copy is then deleted and CANCEL returned.
 						if(cancellationToken.IsCancellationRequested)
 						{
 							try
@@ -549,6 +556,11 @@
 							Log.Write("DownloadTaskResultAsync: downloaded cloud file crc mismatch in descriptor");
 							return new ResultInfo(Result.INTERNAL_ERROR, "downloaded cloud file crc mismatch in descriptor");
 						}
+
+						// Do not start unpacking for a cancelled download; the files are removed
+						// below like after any other failure.
+						if (cancellationToken.IsCancellationRequested)
+							return new ResultInfo(Result.CANCEL);
 
 						var cloud_method = loc.cloud_flags & (SFileLocation.CloudCompress.Gzip | SFileLocation.CloudCompress.LzmaPack);
 						switch (cloud_method)
@@ -579,6 +591,10 @@
 								return new ResultInfo(Result.INTERNAL_ERROR, "unknown compress method");
 						}
 
+						// Cancelled while unpacking: skip the final size and hash checks.
+						if (cancellationToken.IsCancellationRequested)
+							return new ResultInfo(Result.CANCEL);
+
 						// The unpacked file must match the size and hash recorded from the
 						// original before upload.
 						if (loc.size != (new FileInfo(localPath)).Length)
@@ -608,8 +624,9 @@
 				});
 				if(resInfo.IsOk)
 				{
-					// Cancellation is checked after all work is done, so a complete, verified
-					// download is still reported as CANCEL and its files deleted.
+					// The checks between the stages above miss a cancellation that arrives during
+					// the last one. It is caught here, so a complete, verified download is still
+					// reported as CANCEL and its files deleted.
 					if(cancellationToken.IsCancellationRequested)
 						resInfo = new ResultInfo(Result.CANCEL);
 				}
